The export button on the weight-to-product conversion form does nothing when clicked, so anyone who wants the conversions outside the program has to copy them by hand. Clicking it should let the user save the conversions currently in the grid, as shown there, as either an XLSX or a CSV file at a place they choose. The suggested file name should carry the form title and the name of the scale whose conversions are on screen, so that exports of different scales are not mixed up. The button should be unavailable while no conversions are loaded, and a failed export should show an error.

The handler btnExportView_Click has an empty body. If the button is wired to it, as the name strongly suggests, a click is accepted and nothing at all follows: no dialog, no file, no message. For the user that is worse than a missing button, because it looks as if something was supposed to happen. The data needed for an export is already on the form, in gvConversion and in _conversionList, so this feature needs nothing new from the server.

I let the grid view write the file instead of walking _conversionList and formatting rows myself. The list holds every field under its raw name, while the grid has captions and hidden columns applied through RenameAndHideColumns, and possibly a filter the user has set. "As shown there" means the view's own output, and ExportToXlsx and ExportToCsv on the view normally follow its visible columns, captions and filter. A hand-written CSV writer would have to repeat all of that, plus quoting and separators.

These two methods belong to the grid library the form already uses, but they lean on its printing assemblies. The project probably references those already, since the grid control itself depends on them; it still has to be checked that they are deployed with the program, because a missing one would only surface at the first export.

The less obvious part is the name of the scale. The tempting source is _scaleId, but that is the scale last requested, not necessarily the one on screen. In getConversionAsync the request is built from _scaleId, and _conversionList is replaced only if the response has a success status and deserialises. If the request for a newly picked scale fails, the grid keeps the old rows while _scaleId already holds the new id. A file named after _scaleId would then carry the wrong scale's name, which is exactly the mix-up the name is meant to prevent.

So I keep a second id, _shownScaleId, which starts at -1 like _scaleId. The id is copied into a local, requestedScaleId, before the request goes out; the URL is built from that local, and after deserialisation the local is stored in _shownScaleId right beside the new list. Reading _scaleId again after the await would not do, because the user may have picked another scale in the meantime. With the local, even two overlapping loads that finish out of order leave the list and its id in agreement with each other.

Take an example. Scale 3 is loaded and shown, then the user picks scale 5 and that request comes back with an error status. Today _scaleId is 5, _conversionList still holds the rows of scale 3, and clicking export does nothing. With the new code _shownScaleId stays 3, so the suggested name uses the name of scale 3, matching the rows that are written. Once a later request for 5 succeeds, the list and _shownScaleId move together.

The suggested name is the form's Text, then " - " and the scale name, then ".xlsx". Scale names are free text as far as I can tell, so each character that Path.GetInvalidFileNameChars returns becomes an underscore. With a form title of "Conversions" and a shown scale called "Hall 1/2", the dialog proposes "Conversions - Hall 1_2.xlsx". If the scale list has not arrived, or _shownScaleId is still -1 and matches no scale, the name falls back to the title alone, which is still usable.

I put the extension into the suggested name on purpose. A scale called "Line 1.5" would otherwise leave a name ending in what looks like an extension ".5", and I would rather not depend on how the save dialog treats that. The format is then decided from the path the dialog returns: ".csv" in any letter case goes to ExportToCsv, everything else to ExportToXlsx. That follows what the user finally typed or picked, and not only the filter entry that was selected. The filter labels are just the format names, so no new localised text is needed.

The button also needs a sensible state when there is nothing to export. UpdateExportState enables it only when _conversionList is non-null and has at least one entry. It runs in the constructor, where the list is still null and the button therefore starts disabled, and again at the end of FillControlsWithConversionData, which every successful load goes through. A scale with no conversions disables it, and a failed load leaves it as it was, which is right because the rows on screen have not changed either. I look at the loaded list and not at the filtered row count, so a filter that hides every row still allows an export, probably one containing only headers.

Writing a file can fail in ordinary ways, most often because the target is open in another program. The export sits in a try block that restores the cursor and shows the message through ExceptionDeserializer.getCatchErrorDetail, which the form already uses for exceptions. It takes a general Exception, but whether its wording suits an IOException should be checked by hand. Cancelling the dialog returns before anything is written, and overwriting is guarded by the dialog's default prompt.

One narrow case remains. The save dialog is modal but still lets pending continuations run, so a load already under way can finish while it is open and change the rows after the name was proposed. Closing that gap would mean counting outstanding loads and blocking the button throughout, which seems too much for this step; the name is only a suggestion, and the user can see and change it. The main form creates this form with the settings and the ribbon, and the constructor keeps that signature.

A test, or a manual check if the form is too hard to host, should pin down a few things: the button is disabled before the first load and after an empty one; after a failed switch from scale 3 to scale 5 the proposed name still belongs to scale 3; a slash in a scale name becomes an underscore; and a path ending in ".CSV" produces comma-separated text and not a workbook. It should also confirm that the request address is still "convertWeightToProduct/list/" followed by the chosen id, for instance "convertWeightToProduct/list/3".

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WMS.Domain.Manager.Internal;
@@ -45,6 +46,11 @@
         /// asks for "convertWeightToProduct/list/-1".
         /// </summary>
         Int32 _scaleId = -1;
+        /// <summary>
+        /// Id of the scale whose conversions are in the grid. It differs from `_scaleId` while a
+        /// newly chosen scale is loading, or after such a load has failed.
+        /// </summary>
+        private Int32 _shownScaleId = -1;
 
         /// <summary>
         /// Order matters here: `ls` must exist before `LocaliseFormControls`, and `apiService`
@@ -64,6 +70,7 @@
             // An empty list is bound so the grid has a data source before the saved layout is
             // applied and before any data arrives.
             gcConversion.DataSource = new List<ConversionWeightToProduct>();
+            this.UpdateExportState();
             new GridLocalisation().InitGrid(this.gcConversion, 
                 FormName, this.gcConversion.Name + ".xml");
             this.getScalesAsync();
@@ -133,9 +140,75 @@
 
             }
 
+        /// <summary>
+        /// Saves the grid as it is shown to a file chosen by the user. The extension of the chosen
+        /// path decides the format: ".csv" gives CSV, anything else gives XLSX.
+        /// </summary>
         private void btnExportView_Click(object sender, EventArgs e)
             {
-
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+                {
+                saveDialog.Filter = "XLSX (*.xlsx)|*.xlsx|CSV (*.csv)|*.csv";
+                saveDialog.FileName = this.GetExportFileName();
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                    return;
+                    }
+                try
+                    {
+                    this.Cursor = Cursors.WaitCursor;
+                    if (String.Equals(Path.GetExtension(saveDialog.FileName), ".csv",
+                        StringComparison.OrdinalIgnoreCase))
+                        {
+                        this.gvConversion.ExportToCsv(saveDialog.FileName);
+                        }
+                    else
+                        {
+                        this.gvConversion.ExportToXlsx(saveDialog.FileName);
+                        }
+                    this.Cursor = Cursors.Default;
+                    }
+                catch (Exception ex)
+                    {
+                    this.Cursor = Cursors.Default;
+                    XtraMessageBox.Show(
+                        new ExceptionDeserializer(ls).getCatchErrorDetail(ex));
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Form title plus the name of the scale shown in the grid, or the title alone when that
+        /// scale is not in the list. Characters not allowed in file names become underscores.
+        /// </summary>
+        private string GetExportFileName()
+            {
+            string fileName = this.Text;
+            if (_scalesList != null)
+                {
+                foreach (var scale in _scalesList)
+                    {
+                    if (scale.Id == _shownScaleId)
+                        {
+                        fileName = fileName + " - " + scale.Name;
+                        break;
+                        }
+                    }
+                }
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                fileName = fileName.Replace(invalidChar, '_');
+                }
+            return fileName + ".xlsx";
+            }
+
+        /// <summary>
+        /// Export is available only while at least one conversion is loaded.
+        /// </summary>
+        private void UpdateExportState()
+            {
+            this.btnExportView.Enabled =
+                _conversionList != null && _conversionList.Count > 0;
             }
 
         /// <summary>
@@ -194,12 +267,15 @@
                 {
                 this.Cursor = Cursors.AppStarting;
                 this.gvConversion.ShowLoadingPanel();
+                // `_scaleId` may change while the request is running.
+                Int32 requestedScaleId = this._scaleId;
                 System.Net.Http.HttpResponseMessage resp =
-                    await this.apiService.Client.GetAsync("convertWeightToProduct/list/" + this._scaleId);
+                    await this.apiService.Client.GetAsync("convertWeightToProduct/list/" + requestedScaleId);
                 if (resp.IsSuccessStatusCode)
                     {
                     string strResponseData = resp.Content.ReadAsStringAsync().Result;
                     this._conversionList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<WMS.Domain.Manager.Internal.ConversionWeightToProduct>>(strResponseData);
+                    this._shownScaleId = requestedScaleId;
                     this.FillControlsWithConversionData();
                     this.gvConversion.HideLoadingPanel();
                     this.Cursor = Cursors.Default;
@@ -235,6 +311,7 @@
             String xmlFilePath = @"ConvertWeightToProduct\" + this.gvConversion.Name + ".xml";
             RenameAndHideColumns(gvConversion, columnCaptions, hiddenColumns, xmlFilePath);
             this.gcConversion.RefreshDataSource();
+            this.UpdateExportState();
             }
 
         private void LocaliseFormControls()
